A product group's family can come back with no supplier, or still tied to the previous supplier after the group's supplier changes. Familia should always match the group's current supplier, even when the family was read or assigned earlier, because a family code only makes sense together with its supplier.

The Familia getter hands the raw _fornecedor field to the MD_Familia constructor. That field is only filled once someone assigns or reads Fornecedor, so the result depends on the order in which the caller touches the two properties. The old comment even admits the supplier is possibly null. The Fornecedor setter has the matching gap: it replaces the supplier and its stored code but leaves _familia alone, so a family already kept for the old supplier goes on being returned.

Take a group with supplier code "15" and family code "03", where only the codes are filled. Reading Familia first calls MD_Familia with null and "03" today; with the property it gets the supplier built for "15" and "03". Now suppose Familia has been read and Fornecedor is then set to a supplier whose Codigo is "20". Today _codFornecedor becomes "20" while Familia still returns the object made for "15". Afterwards the kept object is dropped, and the next read builds "03" under "20".

Reading the Fornecedor property in the getter is enough for the first case, since it already builds the supplier on demand, and repeating that construction there would only duplicate it. For the second, I compare codes before overwriting _codFornecedor and clear _familia only when they differ. Clearing on every assignment would needlessly discard a family when the same supplier is set again through another instance. Leaving _codFamilia untouched matters: this setter has no better family code to offer, and the caller may still assign Familia next. A null supplier still fails on reading Codigo, as it does now.

One consequence is noticeable: a family assigned before a different supplier is also rebuilt from its code, so unsaved values on that object no longer come back through the group. I accept that, because the object belongs to another supplier. MD_Produto creates its group from supplier, family and code together; if the constructor assigns the supplier first, as is probable, that path keeps the family it is given. Tests should pin down reading Familia first, changing to a different supplier code after a read, and setting a supplier with the same code, which must keep the same family instance.

@@ -47,6 +47,14 @@
                 _fornecedor = value;
                 // The value must be non-null, since its Codigo is read to keep the stored column
                 // in step with the object.
+                if (_codFornecedor != _fornecedor.Codigo)
+                {
+                    // A family belongs to one supplier, so an object kept for another supplier
+                    // code is dropped here and the Familia getter builds it again from
+                    // _codFamilia.
+                    _familia = null;
+                }
+
                 _codFornecedor = _fornecedor.Codigo;
                 // The string must match the field name registered in the constructor; every setter
                 // in this class follows the same pattern.
@@ -60,10 +68,10 @@
             {
                 if (_familia == null)
                 {
-                    // Passes the _fornecedor field as it stands, not the Fornecedor property, so
-                    // the supplier handed over is whatever was set or already built, possibly
-                    // null.
-                    _familia = new MD_Familia(_fornecedor, _codFamilia);
+                    // Passes the Fornecedor property, not the _fornecedor field, so the supplier
+                    // is built from _codFornecedor when it has not been set or read yet. The
+                    // Fornecedor setter clears _familia when the supplier code changes.
+                    _familia = new MD_Familia(Fornecedor, _codFamilia);
                 }
 
                 return _familia;
